The quote bill test that checks the joined factor list would still pass if most of the base-price factors came out swapped, repeated or lost, because only the first one carries a recognisable value. It should pin every factor to its position in the list.

The test stores one XLXSBJDJJYZ row in which the first factor is 1.5, the other nineteen are 0 and XLXSBJDJJYZ_YSJDZ is 2. It then splits UpdJJYZList at '|' and looks at the count of 21, at position 0 and at position 20. Positions 1 to 19 are never compared, and comparing them with this data would say little, since they all hold the same zero.

That leaves the likeliest mistake in a long hand-joined column list uncovered. Suppose the list took XLXSBJDJJYZ_YZZ04 before XLXSBJDJJYZ_YZZ03, or took one of them twice and skipped the other. With the present row both places read 0, the count stays 21, and the test passes. With a distinct value per column, position 2 reads 4.5 where 3.5 is expected, and the test fails at the factor that is wrong.

So I give factor i the value i plus a half, from 1.5 to 20.5, and compare all twenty positions in a loop. Adding assertions alone would catch a lost value replaced by something other than zero, but not a swap, so the data has to change too. The halves keep the first factor at its present 1.5 and make it impossible to confuse any factor with the 2 in YSJDZ, which is still checked at the end of the list. Building the values in the same loop as the column names keeps each value next to its column. Writing the number as an integer followed by ".5" keeps the SQL text independent of the machine's culture, and parsing stays on the invariant culture as now.

Two things rest on code outside this test. The factor columns probably have room for 20.5, which should be checked against the table definition. The detail query probably joins the factors in the order of their numbers; if it does not, this test brings that to light. The comment above the check should state the expected order as well.

@@ -25,10 +25,16 @@
             Db.Exec("insert into XLXSBJD (XLXSBJD_BJDID) values (:p)", "p", P + "Q");
             Db.Exec("insert into XLXSBJDMX (XLXSBJDMX_BJDID, XLXSBJDMX_XH, XLXSBJDMX_XSSX, XLXSBJDMX_XLXHID, XLXSBJDMX_XLGGID, XLXSBJDMX_BJSL, XLXSBJDMX_BJJE) "
                 + "values (:p, 1, 1, 'YJV', '3*95', 3, 10), (:p, 2, 2, 'VV', '2*4', 0, 0)", "p", P + "Q");
+            // every factor gets a value of its own (1.5, 2.5 ... 20.5), so that a swapped or repeated column shows
             string factorColumns = "";
-            for (int i = 1; i <= 20; i++) factorColumns += ", XLXSBJDJJYZ_YZZ" + i.ToString("00");
-            Db.Exec("insert into XLXSBJDJJYZ (XLXSBJDJJYZ_BJDID, XLXSBJDJJYZ_XH, XLXSBJDJJYZ_YSJDZ" + factorColumns + ") values (:p, 1, 2, 1.5"
-                + string.Concat(System.Linq.Enumerable.Repeat(", 0", 19)) + ")", "p", P + "Q");
+            string factorValues = "";
+            for (int i = 1; i <= 20; i++)
+            {
+                factorColumns += ", XLXSBJDJJYZ_YZZ" + i.ToString("00");
+                factorValues += ", " + i + ".5";
+            }
+            Db.Exec("insert into XLXSBJDJJYZ (XLXSBJDJJYZ_BJDID, XLXSBJDJJYZ_XH, XLXSBJDJJYZ_YSJDZ" + factorColumns + ") values (:p, 1, 2"
+                + factorValues + ")", "p", P + "Q");
 
             var bill = new XLBJD_BDOBill { BJDID = P + "Q" };
             Assert.True(bill.QueryByKey());
@@ -38,10 +44,12 @@
             // TZHDJ: the adjusted unit price RoundFix(BJJE/BJSL, 5), 0 for a line without quantity.
             Assert.Equal(3.33333m, Convert.ToDecimal(lines.Select("XLXSBJDMX_XH=1")[0]["TZHDJ"]));
             Assert.Equal(0m, Convert.ToDecimal(lines.Select("XLXSBJDMX_XH=2")[0]["TZHDJ"]));
-            // UpdJJYZList: the line's 20 base-price factors and YSJDZ as text (convert(char, ...)) joined by '|'.
+            // UpdJJYZList: the line's 20 base-price factors in the order of their numbers, then YSJDZ, as text
+            // (convert(char, ...)) joined by '|'.
             string[] factors = lines.Select("XLXSBJDMX_XH=1")[0]["UpdJJYZList"].ToString().Split('|');
             Assert.Equal(21, factors.Length);
-            Assert.Equal(1.5, double.Parse(factors[0], System.Globalization.CultureInfo.InvariantCulture));
+            for (int i = 1; i <= 20; i++)
+                Assert.Equal(i + 0.5, double.Parse(factors[i - 1], System.Globalization.CultureInfo.InvariantCulture));
             Assert.Equal(2, double.Parse(factors[20], System.Globalization.CultureInfo.InvariantCulture));
         }
 
